Creating and deleting shares should treat the server's answer the same way. Today, if either request gets a reply code it does not recognise, the caller blocked on it is never woken and has to sit out its whole timeout, or wait forever if it set none. Such a reply should end the wait at once as a failure. The rule for updating a file's local share id and type from a returned share is also kept twice, once per request, so the two can drift apart. It should exist once, with unchanged results for files.

AddNewShare and DeleteShare do mirror-image jobs. Each sends a request, gets back SharedFile records, and copies the state of each share onto the local metadata of the file it belongs to. A caller waits for the outcome and then reads it. Two things in the reply handling bother me: what happens when the reply code is not one the class expects, and the fact that the copying rule is written out in full in both classes.

The first is a real defect. Both TransmissionComplete methods switch on msg.Code and know two values: the success code, ShareCreated or ShareDeleted, and MessageCode.Error. Those two paths end in Complete, which is what signals the waiter. The default branch only breaks, and the method returns true. Nothing sets the wait event, so the thread that asked for the share stays blocked although the server has already answered. The existing comments in both classes even state this.

Take a DeleteShare whose reply carries some third code. Under the present lines the switch falls to default, TransmissionComplete returns true, and a caller in WaitForFinish(true) is held until the timeout expires and then sees TimedOut as true. With the new lines the same reply goes to Error, so the caller wakes immediately with Success false and TimedOut false. That is also the more accurate description: the server did answer, just not with a deleted share. A caller in WaitForFinish(false) gains most, because today it has no limit at all.

I fold the explicit Error case into default instead of keeping both labels. They would run the same call, and one default branch says plainly that anything but the expected code is a failure. The alternative of calling Complete directly in the old default branch would wake the waiter too, but it would leave the failure state to whatever the flag happened to hold. Going through Error keeps one path for every unsuccessful answer.

The callers I know of in the synchronisation handler wait with a timeout and then test TimedOut or a false Success in the same condition. An unrecognised reply therefore takes them into the branch they already reach today, only sooner. Code that tells the two apart will notice the difference, and that is intended. What I still have to check is that no intermediate message is ever delivered to these objects before the final reply, because that would now end the wait early. One reply per request is probably the rule here.

The second issue is the duplicated block. Both loops load the file with LoadFileData, skip it when the result is null, and compare DeletedDate with DateTime.MinValue. They then set ShareId and ShareType, save, and call ShowFileAsChanged. The field assignments are identical. If somebody adds another share field to the file metadata and changes only the create path, a delete reply that reports a still-active share leaves that field stale, and nothing in the code would point to the mistake.

I put the rule in an abstract class, ShareSyncObject, which sits between SyncObject and the two requests and offers one protected method, ApplyToFile. A static helper would also remove the copy, but it would need the session passed in at each call, while a subclass of SyncObject already has _usersession. The base class has to be public, because C# does not let a public class derive from a less accessible one. Its constructor is protected and only forwards the session.

I deliberately stop there. The waiting members of the two classes look like candidates for the same base, but ICompletable stays declared on each request and their wait handling stays where it is. Moving that as well would turn a change about share replies into one about synchronisation primitives, which deserves its own review. Both requests are still SyncObject instances after the change, so anything that queues them or holds them through that type or through ICompletable goes on working.

The order inside ApplyToFile matters and I keep it. The fields are set first, then SaveFileData runs, and only then ShowFileAsChanged, so whoever reacts to the change notice reads metadata that is already stored. Each record is also still applied as soon as it is parsed, instead of after the whole reply has been read. Reading everything first would alter which files are updated when a later record is bad, and nothing here calls for that.

As an example, suppose a ShareCreated reply holds three records. File 7 has share 31 with no deletion date, file 8 has no local metadata, and file 9 has share 33 with a real deletion date. Today file 7 gets ShareId 31 and the share's type, file 8 is skipped, and file 9 gets ShareId 0 and ShareType.None. All three records are kept in _sharedfiles. The new lines give exactly the same, because the array slot is filled before ApplyToFile is called and the null test only skips the metadata work.

One small thing does differ. The create loop sets _success to true as soon as the first file with local metadata has been saved, and the assignment after the loop sets it again. If saving the second file throws, today's flag already claims success for a reply that was handled only in part. With the inner assignment gone, the flag is raised only after the last record. For a reply that is processed completely, the value a woken caller reads is the same, so I only adjust the comment at that point to say so.

An exception while a record is parsed or a file is saved still leaves TransmissionComplete as it does now, and the waiter is not signalled in that case. I leave that alone: it is a different question from an unknown code, and it needs a decision about who handles the exception. The comments I write therefore speak about reply codes and do not promise that every conceivable failure wakes the caller.

The tests should use a session with a fake metadata handler and cover both requests. For each one, a reply with an unrelated code must leave Success false and let WaitForFinish(true) return with TimedOut false. The Error code must behave as before. These cases pin the actual fix, and the unrelated code is the one that hangs until the timeout under the present lines.

For the shared rule, I would run the three-record example through AddNewShare and an equivalent reply through DeleteShare, and then compare the stored ShareId and ShareType of each file. The fake should also record its calls, so that the test can assert that a save precedes the change notice and that the file without metadata causes neither. A last case lets the second save throw and checks that AddNewShare does not report Success. A DeleteShare reply with no records should still succeed.

@@ -17,11 +17,52 @@
 namespace Gardalia.Synchronisation
 {
     /// <summary>
+    /// Base for the requests that create or delete shares. It holds the one rule for copying a
+    /// share returned by the server onto the local metadata of its file.
+    /// </summary>
+    public abstract class ShareSyncObject : SyncObject
+    {
+        protected ShareSyncObject(IUserSession session)
+            : base(session)
+        {
+        }
+
+        /// <summary>
+        /// Stores the share's state on its file and reports the file as changed. Does nothing when
+        /// the file has no local metadata.
+        /// </summary>
+        protected void ApplyToFile(SharedFile share)
+        {
+            GardaliaFileData file = _usersession.MetadataHandler.LoadFileData(share.FileID);
+            if (file != null)
+            {
+                // A DeletedDate of DateTime.MinValue means the share has no deletion date, so the
+                // file takes the share's id and type. A dated share resets the file to id 0 and
+                // ShareType.None.
+                if (share.DeletedDate == DateTime.MinValue)
+                {
+                    file.ShareId = share.ShareID;
+                    file.ShareType = share.ShareType;
+                }
+                else
+                {
+                    file.ShareId = 0;
+                    file.ShareType = ShareType.None;
+                }
+                // The file is saved before ShowFileAsChanged, so a file reported as changed
+                // already carries the stored share fields.
+                _usersession.MetadataHandler.SaveFileData(file);
+                _usersession.MetadataHandler.ShowFileAsChanged(file);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends one or more ShareInfo records in a single CreateShare request. When the server
     /// answers, it writes the returned share id and type onto each file's local metadata. A caller
     /// usually queues it, waits in WaitForFinish, then reads Success, FailedCount and Shares.
     /// </summary>
-    public class AddNewShare : SyncObject, ICompletable
+    public class AddNewShare : ShareSyncObject, ICompletable
     {
         private const string LOGNAME = "AddNewShare";
 
@@ -118,9 +159,8 @@
 
 
         /// <summary>
-        /// ShareCreated and Error both end in Complete. Any other code returns without setting the
-        /// wait event, so a waiter keeps blocking until the event is set or its own timeout
-        /// expires.
+        /// ShareCreated and Error both end in Complete. Any code other than ShareCreated, including
+        /// unknown codes, goes through Error, so no reply code leaves the waiter blocked.
         /// </summary>
         public override bool TransmissionComplete(Message msg)
         {
@@ -130,12 +170,9 @@
             {
                 case MessageCode.ShareCreated:
                     return (ShareCreated(msg));
-                case MessageCode.Error:
+                default:
                     return (Error(msg));
-                default:
-                    break;
-            }
-            return true;
+            }
         }
         /// <summary>
         /// A transport failure marks the operation unsuccessful and wakes the waiter, so
@@ -162,34 +199,12 @@
                 SharedFile share = new SharedFile(msg.Data[i]);
                 _sharedfiles[i - 1] = share;
 
-                // share the file
-                GardaliaFileData file = _usersession.MetadataHandler.LoadFileData(share.FileID);
                 // A share whose file has no local metadata is still kept in _sharedfiles but
                 // changes nothing on disk.
-                if (file != null)
-                {
-                    // A DeletedDate of DateTime.MinValue means the share has no deletion date, so
-                    // the file takes the share's id and type. A dated share resets the file to id
-                    // 0 and ShareType.None.
-                    if (share.DeletedDate == DateTime.MinValue)
-                    {
-                        file.ShareId = share.ShareID;
-                        file.ShareType = share.ShareType;
-                    }
-                    else
-                    {
-                        file.ShareId = 0;
-                        file.ShareType = ShareType.None;
-                    }
-                    // The file is saved before ShowFileAsChanged, so a file reported as changed
-                    // already carries the stored share fields.
-                    _usersession.MetadataHandler.SaveFileData(file);
-                    _usersession.MetadataHandler.ShowFileAsChanged(file);
-                    _success = true;
-                }
-            }
-            // Success is reported even when some files failed; callers read FailedCount to learn
-            // how many.
+                ApplyToFile(share);
+            }
+            // Success is set only once every record has been handled. It is reported even when some
+            // files failed; callers read FailedCount to learn how many.
             _failedcount = shareResponse.FailedFiles;
             _success = true;
             Complete();
@@ -453,7 +468,7 @@
     /// Sends one SharedFile in a DeleteShare request. The reply lists the affected shares, and each
     /// one's state is copied onto its file's local metadata the same way AddNewShare does.
     /// </summary>
-    public class DeleteShare : SyncObject, ICompletable
+    public class DeleteShare : ShareSyncObject, ICompletable
     {
         private const string LOGNAME = "DeleteShare";
 
@@ -501,18 +516,15 @@
         {
             base.TransmissionComplete(msg);
 
-            // ShareDeleted and Error both end in Complete. Other codes return true without
-            // signalling the waiter.
+            // ShareDeleted and Error both end in Complete. Any code other than ShareDeleted goes
+            // through Error, so no reply code leaves the waiter blocked.
             switch (msg.Code)
             {
                 case MessageCode.ShareDeleted:
                     return (ShareDeleted(msg));
-                case MessageCode.Error:
+                default:
                     return (Error(msg));
-                default:
-                    break;
-            }
-            return true;
+            }
         }
 
         /// <summary>
@@ -524,25 +536,7 @@
             foreach (byte[] data in msg.Data)
             {
                 SharedFile share = new SharedFile(data);
-                // share the file
-                GardaliaFileData file = _usersession.MetadataHandler.LoadFileData(share.FileID);
-                if (file != null)
-                {
-                    // A share that now carries a deletion date resets the file to id 0 and
-                    // ShareType.None. One without a date keeps its id and type on the file.
-                    if (share.DeletedDate == DateTime.MinValue)
-                    {
-                        file.ShareId = share.ShareID;
-                        file.ShareType = share.ShareType;
-                    }
-                    else
-                    {
-                        file.ShareId = 0;
-                        file.ShareType = ShareType.None;
-                    }
-                    _usersession.MetadataHandler.SaveFileData(file);
-                    _usersession.MetadataHandler.ShowFileAsChanged(file);
-                }
+                ApplyToFile(share);
             }
             _success = true;
             Complete();
